A contains condition can only say whether a text matches, not where. A screen that filters by such a condition therefore cannot mark the part of the text that caused the hit. It also cannot safely work this out itself, because full-width and half-width forms count as the same. Make it possible to ask a contains condition for every place where its text occurs in a given string, as start and length in that string, under the same comparison that decides the match. An empty condition has nothing to mark. Existing match results must not change.

Today the whole search comes down to one call: IsMatchString asks compareInfo.IndexOf for the condition text with CompareOptions.IgnoreWidth and keeps only whether the answer is zero or greater. The position is known for a moment and then thrown away. The method is protected and returns a bool, so nothing outside can recover where the hit was.

That matters for anything that wants to show the user why a row passed. The obvious workaround is for the screen to run its own plain search for the condition text, and that fails in exactly the case this class is built for. With condition ＡＢ and input xABy, IsMatchString returns true, while an ordinal search for ＡＢ in xABy finds nothing. The row is listed but no part of it can be marked.

So the expression itself should answer the question, since it owns the comparison. I add a public FindMatches that takes a string and returns the ranges in order. For ＡＢ against xABy it gives one range with index 1 and length 2. For xAByＡＢ it gives index 1, length 2 and then index 4, length 2, so both widths are found in one pass.

The length cannot simply be the length of the condition. A width-insensitive, culture-aware comparison can treat texts of different lengths as equal. A voiced katakana is one character in full width but two in half width, a base and a separate mark, and the comparison probably takes the two as the same. If it does, reporting the condition's length would mark the base character and leave the mark out. A range has to be measured in the input, not in the condition.

I considered the framework overload that hands back the matched length along with the index, but it exists only on newer runtimes, and the style of this code suggests an older target. Instead I measure with CompareInfo.Compare: starting at the found index, I grow the piece of input one character at a time until it compares equal to the whole condition under the same options. The first length that fits is the one reported, so ignorable characters trailing a hit are not swept into it.

The other route would be to normalise both strings to one width and search those. That gives positions in the normalised text, which then have to be mapped back to the input, and it introduces a second idea of equality next to the one IsMatchString uses. Two notions that nearly agree are worse than a small loop. To keep them together I put the options into one private constant, TextCompareOptions, and use it in the match test, in the search and in the measuring. Its value is CompareOptions.IgnoreWidth, so the yes-or-no answer is computed as before.

The empty cases need a decision. IsMatchString returns true for an empty or null condition, even for a null input, and that has to stay. For locating, an empty condition has no text to point at, so FindMatches returns an empty list. A null or empty input gives an empty list as well. The consequence is that an empty list does not always mean no match, and I say so beside the empty check in IsMatchString so the difference reads as intended.

There is a subtler case in a condition made only of characters the comparison ignores, such as a zero-width joiner. IndexOf can report a hit there that covers no ordinary character, and the measuring loop then reaches the end of the input without finding an equal piece. It returns 0 in that case, FindMatches adds no range, and the search moves on by one character. Without that forced step the loop would ask the same question at the same position for ever.

Ranges do not overlap. After a hit the search resumes at the end of it, so ああ in あああ gives a single range at index 0 with length 2. That is what a highlighter wants, because overlapping ranges would have to be merged before drawing. The loop runs only while the start is inside the input, so a hit that ends on the last character finishes the search without another call.

For the result I prefer a small read-only struct, MatchRange, nested in the class, with Index and Length. A KeyValuePair of two ints would avoid a type but would leave every reader guessing which number is which. Its constructor is internal, because nobody outside this assembly needs to make one. The list type brings in System.Collections.Generic, which is the only new import.

Cost is modest. For an ordinary hit the measuring loop makes about as many comparisons as the condition has characters. The bad case is a condition of ignorable characters against a long text, where each position is measured to the end. The inputs are probably short names and attribute values, so I accept that and do not add a special path. The existing match test does none of this work, so filtering large lists costs what it costs now.

Nothing that exists has to move. The dialogs and the condition parser elsewhere in the program build this expression from a single string, and that constructor keeps its form. ToString still yields the same in("...") text, since locating matches adds no setting that would need to be written out. No screen uses the ranges until it asks for them, so drawing the marks is a separate step.

Tests should pin the two ＡＢ inputs above, ああ in あああ, and a text without the condition, which gives an empty list. They should also cover an empty condition with a non-empty input, where the match is true and the list is empty, and a null input. A condition consisting of one zero-width joiner is worth a case simply to prove that the call returns. The half-width voiced katakana belongs there too, run on the platform the program ships for, because that equality comes from the system's comparison rules and still has to be checked there.

@@ -2,9 +2,11 @@
  * Matches a string when the condition text occurs anywhere inside it, treating full-width and
  * half-width characters as the same. Number and date parsing are turned off, so the IsMatch
  * inherited from ValueMatchingExpression always ends in IsMatchString. Its number and date
- * overrides are never reached through that path.
+ * overrides are never reached through that path. FindMatches reports where the condition text
+ * occurs, using the same comparison, so that a caller can mark the matching parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ValleLia.Tools.MatchingExpressions
@@ -14,6 +16,9 @@
     /// </summary>
     public sealed class ContainsExpression : ValueMatchingExpression
     {
+        // Shared by IsMatchString and FindMatches, so that both agree on what counts as a match.
+        private const CompareOptions TextCompareOptions = CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// このクラスの新しいインスタンスを作成する。
         /// </summary>
@@ -73,6 +78,43 @@
         }
 
         /// <summary>
+        /// 指定した文字列の中で、比較対象の値に一致する範囲をすべて取得する。
+        /// </summary>
+        /// <param name="value">検索する文字列。</param>
+        /// <returns>重なりのない範囲を先頭から順に並べたリスト。示す範囲がなければ空のリスト。</returns>
+        public IList<MatchRange> FindMatches(string value)
+        {
+            List<MatchRange> ranges = new List<MatchRange>();
+
+            // An empty condition matches every string, but it has no text to point at.
+            if (string.IsNullOrEmpty(this.Value) || string.IsNullOrEmpty(value))
+            {
+                return ranges;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int index = compareInfo.IndexOf(value, this.Value, start, TextCompareOptions);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                int length = this.MeasureMatch(value, index);
+                if (length > 0)
+                {
+                    ranges.Add(new MatchRange(index, length));
+                }
+
+                // A hit without a measurable length still has to move the search forward.
+                start = index + Math.Max(length, 1);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// 比較演算子に従って、指定した値を文字列で比較する。
         /// </summary>
         /// <param name="value">比較する値。</param>
@@ -80,7 +122,7 @@
         protected sealed override bool IsMatchString(string value)
         {
             // An empty or null condition is contained in every string, so it matches even a null
-            // or empty input.
+            // or empty input. FindMatches returns no range in this case.
             if (string.IsNullOrEmpty(this.Value))
             {
                 return true;
@@ -95,7 +137,23 @@
 
             // IgnoreWidth lets full-width and half-width forms of a character match. For example,
             // searching for ＡＢ finds AB inside xABy.
-            return compareInfo.IndexOf(value, this.Value, CompareOptions.IgnoreWidth) >= 0;
+            return compareInfo.IndexOf(value, this.Value, TextCompareOptions) >= 0;
+        }
+
+        // Returns how many characters of value, counted from index, make up the match. This can
+        // differ from the length of the condition, because texts of different lengths can compare
+        // as equal. Returns 0 when no piece of value equals the condition.
+        private int MeasureMatch(string value, int index)
+        {
+            for (int length = 1; length <= value.Length - index; length++)
+            {
+                if (compareInfo.Compare(value, index, length, this.Value, 0, this.Value.Length, TextCompareOptions) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -117,5 +175,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 検索した文字列の中で一致した範囲を表す構造体である。
+        /// </summary>
+        public struct MatchRange
+        {
+            private readonly int index;
+            private readonly int length;
+
+            internal MatchRange(int index, int length)
+            {
+                this.index = index;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// 一致した範囲の開始位置を取得する。
+            /// </summary>
+            public int Index { get { return this.index; } }
+
+            /// <summary>
+            /// 一致した範囲の文字数を取得する。
+            /// </summary>
+            public int Length { get { return this.length; } }
+        }
     }
 }
